Remote players can stay invisible to the local player's auto-fire logic. A visibility change is reported to the local player only at the moment the highlighter flag flips. If no local player exists at that moment, for example while it is spawning or respawning, the report is lost and never repeated. A newly spawned local player is never told about players that are already on screen. A player whose visibility component goes away while visible is never withdrawn. The local player's view of every other player's visibility should stay in step with the highlighter flag.

Today the notification to the local player is tied to the transition of `player.playerHighlighter.visible`. When `_visible` differs from the flag, the flag is flipped, and for non-local players a MEC coroutine runs `SetAutoFireRequired`. That coroutine calls `PlayerVisible` only if `GameManager.Instance.LocalPlayer` is truthy at that moment. If it is not, the call does nothing. Because the flag has already flipped, the next frame sees no transition, so nothing ever tries again. The comment above the branches says each notification is sent once per transition. That is accurate, and it is exactly the weakness.

Here is a concrete case. A remote player comes into view on a frame where `LocalPlayer` is null because the local player is between lives. Under the present lines, the flag becomes true and the coroutine finds no local player. When the local player reappears a frame later, `_visible` is still true and the flag is still true, so the local player never receives `PlayerVisible(root, true)`. It keeps that opinion until the remote player leaves view and comes back. Under the new lines, that same frame sends nothing because there is no local player. On the next frame the current local player differs from the one last notified, and the flag is true, so `true` is sent.

I want to track what was actually delivered rather than what changed. I keep two fields. One holds the local player that last got a notification from this component. The other holds the value it was sent. I hold the player as a UnityEngine `Object`, because the existing truthiness check on `LocalPlayer` shows it is a Unity object, and I would rather not guess its concrete type. Unity's equality also treats a destroyed local player as differing from a fresh one, which is what I need.

The flag flipping stays exactly as it is. The notification moves out of the two branches into a separate step. That step runs only when a `GameManager` and a local player exist and this player is not the local one. If the local player is the one last notified, the step sends when the flag differs from what was sent. If it is a new local player, it sends only when the flag is true. A new local player has heard nothing yet, so silence already means not visible. Either way the step then records the current local player and flag value.

I considered queuing the missed value and replaying it once a local player appears. That approach would still leave a brand-new local player ignorant of players that became visible before it existed. Comparing against the recorded local player covers both cases with one rule.

The other gap is teardown. If this component is disabled or destroyed while the local player believes this player is visible, nobody ever says otherwise. I add `OnDisable`. When the recorded value is true and the recorded local player is still the current one, it calls `PlayerVisible(transform.root.gameObject, false)` directly. A coroutine tied to this game object through `CancelWithDestroy` could be cancelled during destruction, so the direct call is safer. It then clears both fields. If the component is enabled again while the flag is still true, the next `LateUpdate` treats the local player as new and resends `true`.

One caller-visible difference is worth stating. A flip to false that reaches a local player that was never told true is no longer sent, because that report would carry no information. All other transitions still produce one notification each. The header comment and the comment above the branches both describe the old once-per-flip behaviour, so both need rewording.

A test should pin down three cases. A remote player that turns visible while `LocalPlayer` is null should be reported as visible once a local player exists. A replaced local player should receive `true` for a remote player that is already visible, and nothing for one that is hidden. Disabling the component while visible should produce exactly one `false`, and re-enabling should produce `true` again.

@@ -1,7 +1,9 @@
 /*
  * Each frame, decides whether any active body mesh of this player is being drawn by a camera and
- * copies that onto the player's highlighter flag. For players other than the local one, each
- * change is also sent to the local player. Animator and AimIK run only while the body is visible
+ * copies that onto the player's highlighter flag. For players other than the local one, the local
+ * player is kept told of that flag: a change that cannot be delivered yet is sent once a local
+ * player exists, a new local player hears of a player that is already visible, and disabling this
+ * component withdraws a visible state. Animator and AimIK run only while the body is visible
  * and the player is alive. The mesh list is taken from the highlighter two frames after start.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
 
         private List<SkinnedMeshRenderer> bodySkins = new List<SkinnedMeshRenderer>();
         private bool _visible = true;
+        // The local player that last heard about this player's visibility, and what it was told.
+        private Object _notifiedLocalPlayer;
+        private bool _notifiedVisible;
 
         private IEnumerator Start()
         {
@@ -45,23 +50,28 @@
                 }
             }
 
-            // Both branches fire only when the flag changes, so each notification is sent once per
-            // transition, not every frame.
             if (_visible && !player.playerHighlighter.visible)
             {
                 player.playerHighlighter.visible = true;
-                if (GameManager.Instance && !player.IsLocalPlayer())
-                {
-                    Timing.RunCoroutine(MECExtensionMethods.CancelWithDestroy(SetAutoFireRequired(true), gameObject));
-                }
             }
             else if (!_visible && player.playerHighlighter.visible)
             {
                 player.playerHighlighter.visible = false;
-                if (GameManager.Instance && !player.IsLocalPlayer())
+            }
+
+            // The local player is notified whenever the flag differs from what it was last told, so
+            // a change made while there was no local player is delivered once one exists. A new
+            // local player has heard nothing, so it is only told about a visible player.
+            if (GameManager.Instance && GameManager.Instance.LocalPlayer && !player.IsLocalPlayer())
+            {
+                bool highlighted = player.playerHighlighter.visible;
+                bool newLocalPlayer = _notifiedLocalPlayer != GameManager.Instance.LocalPlayer;
+                if ((newLocalPlayer && highlighted) || (!newLocalPlayer && _notifiedVisible != highlighted))
                 {
-                    Timing.RunCoroutine(MECExtensionMethods.CancelWithDestroy(SetAutoFireRequired(false), gameObject));
+                    Timing.RunCoroutine(MECExtensionMethods.CancelWithDestroy(SetAutoFireRequired(highlighted), gameObject));
                 }
+                _notifiedLocalPlayer = GameManager.Instance.LocalPlayer;
+                _notifiedVisible = highlighted;
             }
 
             // While the player is not alive, the animator and AimIK keep whatever state they last
@@ -71,6 +81,19 @@
                 animator.enabled = _visible;
                 aimik.enabled = _visible;
             }
+        }
+
+        private void OnDisable()
+        {
+            // A local player told that this player is visible would keep that state after the body
+            // is gone, so it is withdrawn here; if this comes back, the state is sent again.
+            if (_notifiedVisible && GameManager.Instance && GameManager.Instance.LocalPlayer
+                && _notifiedLocalPlayer == GameManager.Instance.LocalPlayer)
+            {
+                GameManager.Instance.LocalPlayer.PlayerVisible(transform.root.gameObject, false);
+            }
+            _notifiedLocalPlayer = null;
+            _notifiedVisible = false;
         }
 
         private IEnumerator<float> SetAutoFireRequired(bool required)
